The usage counter forgets each period the moment a new one starts. When a day, a week or a month rolls over, its total is zeroed and nothing of it survives. The app can say "this week you dictated N words" but never "last week you dictated M". Any comparison with the previous period is impossible, even right after midnight or on a Monday.

Keep the total of the day, week and month that just ended, and let callers read yesterday, last week and last month the same way they read today, this week and this month. If a whole period passed with no use, the figure should be 0, not an older total. Settings files saved before the change must still load.

Today `Roll` runs at the start of `Add` and of every reader. It compares the stored `Day`, `Week` and `MonthOf` keys against the keys for `now`. When a key differs, it writes the new key and zeroes the matching counter. For the month it swaps in a fresh 31-slot `MonthDays` array. The comment above it says exactly that: zero the part that's over. The counts of the finished period go nowhere, so the object only ever holds the current day, week and month plus the lifetime `WordsAll`.

The fix belongs inside `Roll`, because that is the only place that knows a period has just ended and still holds its count. I'll add three stored integers, `WordsYesterday`, `WordsLastWeek` and `WordsLastMonth`. Just before a counter is zeroed, its value is copied into the matching "last" field. One condition applies: the period being dropped must really be the one immediately before `now`. For the day that means `Day` equals the key of `now.Date.AddDays(-1)`. For the week it means `Week` equals `WeekOf(now.Date.AddDays(-7))`, which is the previous Sunday's key because `WeekOf` already normalises to Sunday. For the month it means `MonthOf` equals the key of the first of this month minus one month. I'll put that last computation in a small private helper next to `MonthKey` so `Roll` stays readable. If the stored key is older than that, the user skipped a whole period, and the "last" value must be 0 rather than a stale total.

Another way would be to store the previous keys next to the previous totals and check them at read time. That doubles the stored fields and spreads the rollover logic across the readers. Copying at roll time keeps one invariant: after any `Roll(now)`, the "last" fields describe the period just before `now`. That holds because `Roll` runs before every read, and because a "last" field is only touched when its own key changes. Within the same day, week or month, the value set at the last rollover stays put, which is correct.

The month branch needs care. Its condition also fires when `MonthDays` is missing or the wrong length, even if `MonthOf` is current. In that case nothing has rolled over, and overwriting a legitimately kept `WordsLastMonth` with 0 would lose data. So I only assign `WordsLastMonth` when `MonthOf` actually differs from the current key. Inside that assignment I sum `MonthDays` only if it is a proper 31-slot array, so a null array from a damaged file yields 0 instead of throwing. The reset of the key and array itself stays exactly as it is. I'll extend the existing comment to say that a broken array carries nothing over.

Readers follow the shape of `Today`, `ThisWeek` and `ThisMonth`: `Yesterday(now)`, `LastWeek(now)` and `LastMonth(now)`, each calling `Roll(now)` first and returning the field. Existing callers pass `DateTime.Now` to `Add`, `Today` and `ThisWeek`. Those methods keep their signatures and results, since the current counters are zeroed exactly as before. `UsageStats` is stored as the `Usage` property of the settings object and is probably serialized with property defaults. New integer properties then read as 0 from older files. Better still, the first `Roll` after upgrading already fills the "last" fields correctly from the old `Day`, `Week` and `MonthOf` keys. The stored format only gains fields and nothing existing changes meaning.

A worked example: `Day` is "2024-03-04" with `WordsDay` 120, and `Add(0, …)` runs at 2024-03-05 09:00. Today the 120 is simply zeroed. With the change, `Yesterday` returns 120 and `Today` returns 0. If the same object is first touched on 2024-03-07 instead, `Day` is not the key of 2024-03-06, so `Yesterday` returns 0.

For weeks, 2024-03-03 is a Sunday. Take `Week` "2024-03-03" with `WordsWeek` 900, read on Tuesday 2024-03-12. `WeekOf(now)` is "2024-03-10", and `WeekOf` of 2024-03-05 is "2024-03-03", which matches, so `LastWeek` returns 900. For months, `MonthOf` "2024-01" read on 2024-03-01 gives a previous key of "2024-02", which does not match, so `LastMonth` returns 0 even though January had words.

Tests should pin down each of these. Consecutive periods carry the total over. A skipped period gives 0. Repeated reads within the same period keep the carried value. A current-month object with a null `MonthDays` keeps its `WordsLastMonth`. The January-to-March case gives 0, and a December-to-January rollover works across the year boundary, which `AddMonths(-1)` on the first of the month handles.

Last, the class summary now says nothing about which periods are kept. I'll add a sentence noting that the just-ended day, week and month are kept beside them, so the doc stays true.

@@ -3,6 +3,7 @@
 /// <summary>
 /// How much saying out loud spared the keyboard — counted words, and what typing the
 /// same words (~40 wpm) would have cost against speaking them (~130 wpm).
+/// The day, week and month just ended are kept beside the running ones, for comparison.
 /// Pure: the app keeps the file, the clock is passed in.
 /// </summary>
 public sealed class UsageStats
@@ -19,6 +20,13 @@
     public int WordsDay { get; set; }
     public int WordsWeek { get; set; }
     public long WordsAll { get; set; }
+    /// <summary>
+    /// Totals of the period just before the current one; 0 when that period saw no use
+    /// (including when it was skipped entirely).
+    /// </summary>
+    public int WordsYesterday { get; set; }
+    public int WordsLastWeek { get; set; }
+    public int WordsLastMonth { get; set; }
     /// <summary>
     /// Always 31 slots whatever the month; reads cut it to the month's real length.
     /// </summary>
@@ -39,14 +47,32 @@
 
     private static string MonthKey(DateTime t) => t.ToString("yyyy-MM");
 
-    // New day / week / month since last time — zero the part that's over.
+    private static string PrevMonthKey(DateTime t)
+        => MonthKey(new DateTime(t.Year, t.Month, 1).AddMonths(-1));
+
+    // New day / week / month since last time — zero the part that's over, but keep its
+    // total as yesterday / last week / last month when it is the one just before now.
+    // A gap of more than one period leaves those at 0, since nothing was said then.
     private void Roll(DateTime now)
     {
-        if (Day != DayOf(now)) { Day = DayOf(now); WordsDay = 0; }
-        if (Week != WeekOf(now)) { Week = WeekOf(now); WordsWeek = 0; }
+        if (Day != DayOf(now))
+        {
+            WordsYesterday = Day == DayOf(now.Date.AddDays(-1)) ? WordsDay : 0;
+            Day = DayOf(now); WordsDay = 0;
+        }
+        if (Week != WeekOf(now))
+        {
+            WordsLastWeek = Week == WeekOf(now.Date.AddDays(-7)) ? WordsWeek : 0;
+            Week = WeekOf(now); WordsWeek = 0;
+        }
         // A file with a missing or wrong-length array is reset too, so the day index can't
-        // overrun.
-        if (MonthOf != MonthKey(now) || MonthDays is not { Length: 31 }) { MonthOf = MonthKey(now); MonthDays = new int[31]; }
+        // overrun; a broken array carries nothing into last month.
+        if (MonthOf != MonthKey(now) || MonthDays is not { Length: 31 })
+        {
+            if (MonthOf != MonthKey(now))
+                WordsLastMonth = MonthOf == PrevMonthKey(now) && MonthDays is { Length: 31 } ? MonthDays.Sum() : 0;
+            MonthOf = MonthKey(now); MonthDays = new int[31];
+        }
     }
 
     public void Add(int words, DateTime now)
@@ -61,6 +87,11 @@
     public int Today(DateTime now) { Roll(now); return WordsDay; }
     public int ThisWeek(DateTime now) { Roll(now); return WordsWeek; }
     public int ThisMonth(DateTime now) { Roll(now); return MonthDays.Sum(); }
+
+    /// <summary>Words of the day, week or month just before the current one (0 if none).</summary>
+    public int Yesterday(DateTime now) { Roll(now); return WordsYesterday; }
+    public int LastWeek(DateTime now) { Roll(now); return WordsLastWeek; }
+    public int LastMonth(DateTime now) { Roll(now); return WordsLastMonth; }
 
     /// <summary>Each day so far this month, oldest first (0 for days to come).</summary>
     public int[] DaysThisMonth(DateTime now)
